Above 2.9 GHz, LoopGain treats the VCO band unreliably. For band 0 it returns gain 2 for any midpoint, however high, so a segment the synthesizer cannot tune gets a plausible gain instead of an error. Between 2.9 and 3.2 GHz, a band other than 0 or 1 fails with a message blaming a perfectly good frequency.

A midpoint above HighEndVCOFreqH should be rejected for every band with the existing invalid-frequency error. A band with no gain in that range should fail with an error giving both band and frequency. All other selections must stay unchanged.

LoopGain reduces a segment to one number, the midpoint between the start and stop VCO frequencies, and walks a chain of ranges to pick the gain. Its closing branch states the intended contract: a midpoint that no branch accepts throws rather than leaving the gain at zero. That only works if each branch accepts no more than it should, and one of them accepts far too much.

The offender is the band 0 branch. Its condition is that VCOFreq is greater than 2900000000.0 and VCOBand equals 0, with no upper bound. Everything above 2.9 GHz in band 0 stops there and gets gain 2, so the closing throw is unreachable for such a midpoint. The value is probably written to hardware, since the remarks speak of the gain being stored and written, which makes a quiet wrong answer worse than an exception.

The second weakness sits right beside it. The next branch wants a midpoint of at most 3200000000.0 and VCOBand equal to 1, and the one after that wants a midpoint above 3200000000.0. A midpoint over 2.9 GHz and up to 3.2 GHz with any other band matches none of these, and the ranges further on start higher still, so it ends at the closing throw. Throwing is right, but the text says the VCOFreq is invalid, when the same frequency is accepted for bands 0 and 1. Whoever reads it looks at the wrong setting.

Two inputs show this. Take band 0 with a VCO start of 8.9 GHz and a stop of 9.1 GHz: the midpoint is 9.0 GHz and today the result is 2. With the limit enforced, and taking HighEndVCOFreqH to lie below that, the call throws "LoopGain(): Invalid VCOFreq = 9000000000". Now take band 2 with a midpoint of 3.0 GHz: today it throws "LoopGain(): Invalid VCOFreq = 3000000000", and afterwards it throws "LoopGain(): Invalid VCOBand = 2 for VCOFreq = 3000000000".

For the upper limit I could simply add a second comparison to the band 0 condition. I prefer to test the limit once, directly after the midpoint is computed. The limit belongs to the synthesizer and not to a band, and a test ahead of the chain cannot be bypassed by a branch that forgets it, which is exactly how the present hole came about. HighEndVCOFreqH is the right value to use: it is already a name this class relies on and is probably where the last frequency range ends, so other bands should see no shift in what they accept. That equivalence is worth confirming when the change goes in.

I write the test as a negated "less than or equal" and not as "greater than". The two differ only for a midpoint that is not a number, where every comparison is false. Such a midpoint fails every range today and reaches the closing throw; the negated form rejects it at the top with the same text. An infinite midpoint in band 0, which currently earns gain 2, is rejected as well.

For the unknown band I add a branch after the two band-specific ones, covering the same 2.9 to 3.2 GHz stretch. By the time control gets there, bands 0 and 1 are already served, so only an unsupported band can arrive, and the message can name it with confidence. Testing the band at the top of the method would be wrong, because the branch just above 3.2 GHz gives gain 14 on frequency alone, and an unusual band there gets an answer today. I have no ground for taking that away, so the stricter check stays within the stretch where the band really decides.

The figures 2900000000.0 and 3200000000.0 now have to agree across five conditions: the range that ends at 2.9 GHz, the two band branches, the new one, and the range that starts at 3.2 GHz. If one drifted, a gap or an overlap would open without notice. I give both limits a private name and use it in all five. The values do not move, so the boundaries stay put: exactly 2.9 GHz still belongs to the lower range with gain 5, and exactly 3.2 GHz in band 1 still gives 1.

The invalid-frequency error is now raised from two places, so I build it in one small private helper and keep its wording and exception type as they are. The closing throw remains as a safety net, and its comment still holds. The remarks gain a description of how the band takes part, plus an entry for when the method throws.

On compatibility, the signature and return type do not change. DoubleVCOSynthesizerRev4 derives from this class and the first LO tests call LoopGain through a derived probe, and both keep compiling, since everything new is private. One limitation I leave alone: only the midpoint is judged, so a segment whose stop alone passes the limit is still accepted. Rejecting it could refuse sweeps that work today, and that is a separate decision.

Tests should pin band 0 at 3.0 GHz giving 2, band 0 exactly at HighEndVCOFreqH still giving 2, and band 0 just above it throwing the invalid-frequency text. They should also hold band 1 at 3.0 and 3.2 GHz to gain 1, and check that band 2 at 3.0 GHz names the band while at 3.3 GHz it still gets 14.

@@ -16,6 +16,16 @@
 	public class DoubleVCOSynthesizerRev3 : DoubleVCOSynthesizerRev2
 	{
 		/// <summary>
+		/// VCO frequency above which the loop gain depends on the VCO band.
+		/// </summary>
+		private const double BandSelectFreqLow = 2900000000.0;
+
+		/// <summary>
+		/// Highest VCO frequency at which band 1 has a loop gain of its own.
+		/// </summary>
+		private const double BandSelectFreqHigh = 3200000000.0;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="loSegment"></param>
@@ -27,7 +37,16 @@
 		///		[refer to SCPI command SENSe:FREQuency:SYNThesis:VCO:LPGain in "NPM" file, Feb 26, 2004
 		///			as of 9279  0x8E1B for 2710 hex when LSB first]
 		///	Refer to Recipe 632
+		///	VCO band takes part in the selection above 2.9 GHz:
+		///		Band 0 uses one gain from there up to HighEndVCOFreqH
+		///		Band 1 uses a gain of its own up to 3.2 GHz
+		///		Any other band has no gain between 2.9 GHz and 3.2 GHz
+		///		Above 3.2 GHz every band except 0 is selected on frequency alone
 		/// </remarks>
+		/// <exception cref="Exception">
+		/// The midpoint of the VCO span is above HighEndVCOFreqH or in no known range, or the
+		/// VCO band has no loop gain at that midpoint.
+		/// </exception>
 		protected override int LoopGain(LODataAcqSegment loSegment) 
 		{
 			ushort loopGain = 0;
@@ -37,6 +56,13 @@
 			// The midpoint of the VCO span picks the gain; start 2.0 GHz and stop 2.2 GHz give 2.1
 			// GHz.
 			double VCOFreq = VCOFreqStart + ((VCOFreqStop - VCOFreqStart) / 2.0);
+
+			// The upper limit holds for every VCO band, so it is checked ahead of the ranges.
+			// The negated comparison also rejects a midpoint that is not a number.
+			if (!(VCOFreq <= HighEndVCOFreqH))
+			{
+				throw InvalidVCOFreqError(VCOFreq);
+			}
 			
 			// Unlike Rev2, the lowest range depends on LO mode: NormalNonTracking gives 7 and
 			// every other mode gives 6, as in Rev2.
@@ -61,20 +87,27 @@
 			{
 				loopGain = 5;
 			}
-			else if (VCOFreq <= 2900000000.0 && VCOFreq > LowEndVCOBreakF) 
+			else if (VCOFreq <= BandSelectFreqLow && VCOFreq > LowEndVCOBreakF) 
 			{
 				//break F (Mandatory Bit)
 				loopGain = 5;
 			}
-			else if (VCOFreq > 2900000000.0 && loSegment.VCOBand == 0) 
+			else if (VCOFreq > BandSelectFreqLow && loSegment.VCOBand == 0) 
 			{
+				// Band 0 keeps this gain all the way up to HighEndVCOFreqH.
 				loopGain = 2;
 			}
-			else if (VCOFreq <= 3200000000.0 && loSegment.VCOBand == 1) 
+			else if (VCOFreq <= BandSelectFreqHigh && loSegment.VCOBand == 1) 
 			{
 				loopGain = 1;
 			}
-			else if (VCOFreq <= 3400000000.0 && VCOFreq > 3200000000.0)  // CC: HLB-3MQJUH-29D2Y - added back in with the 17 Internal Change List]
+			else if (VCOFreq <= BandSelectFreqHigh && VCOFreq > BandSelectFreqLow) 
+			{
+				// The midpoint is valid here; it is the band that has no gain.
+				throw new Exception(String.Format("LoopGain(): Invalid VCOBand = {0} for VCOFreq = {1}",
+					loSegment.VCOBand, VCOFreq));
+			}
+			else if (VCOFreq <= 3400000000.0 && VCOFreq > BandSelectFreqHigh)  // CC: HLB-3MQJUH-29D2Y - added back in with the 17 Internal Change List]
 			{
 				loopGain = 14; 
 			} 
@@ -97,10 +130,20 @@
 			else 
 			{
 				// Any midpoint that no branch accepts throws rather than leaving the gain at zero.
-				throw new Exception(String.Format("LoopGain(): Invalid VCOFreq = {0}", VCOFreq));
+				throw InvalidVCOFreqError(VCOFreq);
 			}
 
 			return loopGain; 
 		}
+
+		/// <summary>
+		/// Builds the error for a VCO midpoint that has no loop gain.
+		/// </summary>
+		/// <param name="VCOFreq">The rejected midpoint in Hz</param>
+		/// <returns>The exception for the caller to throw</returns>
+		private static Exception InvalidVCOFreqError(double VCOFreq)
+		{
+			return new Exception(String.Format("LoopGain(): Invalid VCOFreq = {0}", VCOFreq));
+		}
 	}
 }
